PrivateSelectedControlManager loses its footing when SelectedControl is assigned again while a switch is still under way, from a SelectedControlChanging handler or from the outgoing control's Selected setter. Today such an assignment can announce the same outgoing control over and over without end, fail on a null selection, or leave a control flagged as selected after it has been replaced. The assignment that started the switch should still win. Any control selected in between should be announced and deselected like any other, and a selection already announced should not raise SelectedControlChanged a second time.

The weak spot is that SetSelectedControl treats _selectedControl as stable while it calls out to code that can change it. It raises SelectedControlChanging, then reads _selectedControl.Selected, then may write _selectedControl.Selected = false, and only afterwards stores the new control. Both the event and the Selected setter run foreign code, and nothing prevents that code from assigning SelectedControl on the same manager.

This is not far-fetched in this program. SmallAccordionTreeView sets the manager's SelectedControl to null when it equals its SelectedNode, so controls do clear the selection themselves. Whether that happens while a release is running still has to be checked, but a manager whose purpose is to keep exactly one control selected should not depend on the answer.

Take A selected and a caller assigning B, with a handler that assigns null whenever Changing arrives. Under the present lines the nested call still finds A in the field, so it raises Changing for A again, the handler assigns null again, and the recursion never ends. If the handler protects itself with a one-shot flag, the nested call completes and leaves the field null. The outer call then evaluates _selectedControl.Selected on null and throws a NullReferenceException. So the unguarded handler overflows the stack and the careful one still fails.

The second example starts with nothing selected and a caller assigning B. Changing is raised with null and false, and a one-shot handler uses it to select C, whose Selected becomes true. The nested call stores C and raises Changed for it. The outer call then simply overwrites the field with B. C never gets a Changing event and its Selected stays true, so two controls can look selected at once while the manager knows only about B.

A variant of this is that the handler assigns B itself while A is going out. The outer call then reads Selected from the field, which is now B, clears the flag on the very control being selected, and raises Changed for B again. All of these failures have one cause: the outgoing control is looked up again through the field instead of being remembered, and a nested call cannot tell that a release is already running.

I therefore move the release into one method, ReleaseControl, that holds the outgoing control in its parameter. The event arguments, the Selected check and the Selected write all refer to that same object, whatever happens to the field. Two fields record that a release is in progress and for which control. A nested call that meets the same outgoing control returns at once, because the outer call will finish the job. That ends the endless repetition and also the duplicate Changing for one release. I need the boolean next to the reference because null is a legitimate outgoing value: the first selection raises Changing with null too.

ReleaseControl reports whether the field still holds the outgoing control afterwards. If it has been replaced by the control we are about to store, the nested assignment has already stored and announced it, so the outer call returns. If it has been replaced by some other non-null control, I call SetSelectedControl again with the original target, which releases the intruder through the normal path, with its own Changing event and its flag cleared. If it has been replaced by null, there is nothing left to release and the outer call stores its target directly, without an extra Changing for null.

With the new lines the first example runs like this: Changing for A, the nested null is stored and Changed is raised with null, A has its Selected cleared if it is still set, then B is stored and Changed is raised with B. In the second example Changing comes with null, C is stored and announced, Changing comes for C, C's Selected goes back to false, and B is stored and announced. In both cases the caller who assigned B ends up with B.

I considered letting the innermost assignment win, by abandoning the outer switch whenever something has changed. That would break the quiet case where an outgoing control clears the selection as it is deselected: the null would win and B would never be selected. Today the outer assignment decides the final value whenever the switch completes, and keeping that is the compatible choice. Queuing nested assignments until the switch ends has the same flaw, and it would also make the property appear to ignore a write. Ignoring nested assignments altogether is simpler still, but then a handler that reads the property right after setting it would see the old control.

The returned flag matters for one detail. I cannot merely compare the field with the new control after the release step, because the null check in front of the release shows that the field may already be empty at that point without any nested assignment. If the caller is clearing the selection in that situation, a plain comparison would swallow the Changed event. Asking ReleaseControl whether the outgoing control was replaced during the callbacks keeps that event, since the flag stays false when no release has run.

The progress fields must be restored in a finally block. If a handler throws, the exception still reaches the caller and the field keeps whatever was in it, but a stale marker would make the next assignment skip the release of that control. Restoring the previous values rather than resetting them lets a release nested inside another one, for instance when a Changed handler moves on from C, hand the marker back to the outer release of A.

Some things remain as they are by choice. A handler that answers every release with yet another control never settles, which already recurses without end today, and I see no sensible value to settle on for it. Also, when the nested assignment comes from a Changing handler, its Changed event is raised before the outgoing control's flag is cleared. The flag is cleared before the outer assignment finishes. Clearing it from the nested call would risk re-entering a Selected setter that is already on the stack, so I prefer this order.

Tests should use a simple ISelectedControl double whose Selected setter can call back into the manager, and should record the event order. They should pin down the null case, the intruder C with its flag false at the end, a handler that assigns B early with exactly one Changed for B and B's flag untouched, and clearing to null from the Selected setter with a single Changed. A throwing handler followed by a normal assignment should show Changing raised again for the same control. The plain switch from A to B should keep one Changing and one Changed, in that order.

@@ -4,6 +4,9 @@
  * SelectedControlChanging for the outgoing control and clears that control's Selected flag. It
  * then stores the new control and raises SelectedControlChanged. Assigning the instance that is
  * already selected does nothing.
+ * SelectedControl may be assigned again while a switch is under way, from a Changing handler or
+ * from the outgoing control's Selected setter. The assignment that started the switch decides the
+ * final selection, and a control selected in between is released like any other.
  */
 using System;
 
@@ -20,6 +23,17 @@
         ISelectedControl _selectedControl;
 
         /// <summary>
+        /// True while ReleaseControl is calling handlers and the outgoing control.
+        /// </summary>
+        bool _isReleasing;
+
+        /// <summary>
+        /// The control being released while _isReleasing is true. It is null when there was no
+        /// previous selection.
+        /// </summary>
+        ISelectedControl _releasingControl;
+
+        /// <summary>
         /// Only set here, so a control from another root always causes an exception.
         /// </summary>
         bool _throwOnForeignRoot = true;
@@ -30,6 +44,10 @@
 
         public object RootControl { get { return _rootControl; } }
 
+        /// <summary>
+        /// The selected control, or null. During SelectedControlChanging it is still the outgoing
+        /// control, unless a handler has already assigned another one.
+        /// </summary>
         public ISelectedControl SelectedControl
         {
             set { SetSelectedControl(value); }
@@ -72,11 +90,14 @@
                 }
                 else
                 {
+                    // Set when a nested assignment has replaced the control being released.
+                    bool replaced = false;
+
                     // With no previous selection, Changing is still raised, with a null control
                     // and false.
                     if (_selectedControl == null)
                     {
-                        OnSelectedControlChanging(null, false);
+                        replaced = ReleaseControl(null);
                     }
                     else
                     {
@@ -98,14 +119,19 @@
                         }
                         if (_selectedControl != null)
                         {
-                            // The event carries the old control's Selected value before it is
-                            // reset below.
-                            OnSelectedControlChanging(_selectedControl, _selectedControl.Selected);
-                            if (_selectedControl.Selected)
-                            {
-                                _selectedControl.Selected = false;
-                            }
+                            replaced = ReleaseControl(_selectedControl);
                         }
+                    }
+
+                    // The nested assignment has already stored this control and raised Changed.
+                    if (replaced && _selectedControl == control) return;
+
+                    // The nested assignment has selected some other control, which has to be
+                    // released as well before the requested one is stored.
+                    if (replaced && _selectedControl != null)
+                    {
+                        SetSelectedControl(control);
+                        return;
                     }
 
                     // Changed is raised after the field is updated, including when the new
@@ -116,6 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Raises SelectedControlChanging for the outgoing control and clears its Selected flag.
+        /// Returns true if a nested assignment has replaced the outgoing control meanwhile.
+        /// </summary>
+        bool ReleaseControl(ISelectedControl outgoing)
+        {
+            // An outer call is already releasing this control and will finish the job.
+            if (_isReleasing && outgoing == _releasingControl) return false;
+
+            bool outerIsReleasing = _isReleasing;
+            ISelectedControl outerReleasingControl = _releasingControl;
+
+            _isReleasing = true;
+            _releasingControl = outgoing;
+            try
+            {
+                if (outgoing == null)
+                {
+                    OnSelectedControlChanging(null, false);
+                }
+                else
+                {
+                    // The event carries the old control's Selected value before it is
+                    // reset below.
+                    OnSelectedControlChanging(outgoing, outgoing.Selected);
+                    if (outgoing.Selected)
+                    {
+                        outgoing.Selected = false;
+                    }
+                }
+            }
+            finally
+            {
+                _isReleasing = outerIsReleasing;
+                _releasingControl = outerReleasingControl;
+            }
+
+            return _selectedControl != outgoing;
+        }
+
         void OnSelectedControlChanging(ISelectedControl control, bool selected)
         {
             if (SelectedControlChanging != null)
